A tracking event collection only applies its locale when the event mask is expanded. If LocaleId is set afterwards, the events already in the list keep their descriptions in the old language, so the result depends on the order of assignment. Changing LocaleId should bring existing descriptions into the new locale, while leaving alone any message that a caller wrote itself.

The LocaleId setter only stores the number. The one place where the locale matters is ParseEvents, which looks up an EventMask by locale and bit while it builds each event and copies the description into Message. Once that has happened, nothing connects the text to the locale any more. The location history code creates its collection with Value in the object initializer, so anyone who sets LocaleId on that collection later gets a new locale number and the old texts.

Running ParseEvents again from the setter would be the shortest route, but it clears the list and creates new TrackingEvent objects. References held by callers would go stale and any message set by hand would be lost. I prefer to keep the objects and replace only Message. To tell a looked-up text from a caller's own, I compare the message with what the previous locale gives for that event's Action. A match means the text came from the cache, or is at least indistinguishable from it, and it can be replaced. Anything else stays. That needs the same lookup for two locales, so the query and its "Unknown!" fallback move into one helper that takes the locale as an argument, and ParseEvents uses it too.

Suppose the cache describes bit 0 as "Start" for locale 2057 and "Inizio" for 1040, and bit 2 as "Stop" for 2057 with no entry for 1040. A mask of 5 expanded under 2057 gives "Stop" and "Start". Setting LocaleId to 1040 today leaves both as they are. With the new setter they become "Unknown!" and "Inizio", the same texts that expanding 5 directly under 1040 gives, assuming each bit parses to the action with that number. Keeping "Stop" where no translation exists is tempting, but then it would no longer match the fallback for 1040, and a later move to a third locale would leave it stuck. With "Unknown!" stored, going back to 2057 restores "Stop".

The mobile location code adds events with only an Action. Their message is probably empty, so it matches no description and remains empty, which seems right to me because nobody asked for a lookup there. If a bit has no action of its own and parses to some other one, the comparison uses that other action's description and normally fails, so the message is left alone. Assigning the same locale again does nothing, and an empty collection never reaches the cache, so setting LocaleId before Value costs no lookup.

Tests should pin down that both assignment orders give the same messages, that the event instances survive the change, that a custom message is kept, and that a round trip through a locale with missing entries restores the first texts. One thing still has to be checked: whether a view bound to Message refreshes when it is assigned this way.

@@ -119,8 +119,9 @@
 
        
         /// <summary>
-        /// Matched against EventMask.Locale when descriptions are looked up. Changing it does not
-        /// re-describe events that are already in the list.
+        /// Matched against EventMask.Locale when descriptions are looked up. Changing it also
+        /// re-describes the events already in the list, except those whose message is not the
+        /// description for the previous locale.
         /// </summary>
         private  int localeId;
         public int LocaleId
@@ -128,7 +129,10 @@
             get { return localeId; }
             set 
             {                
-                localeId = value;                 
+                int previousLocale = localeId;
+                localeId = value;
+                if (previousLocale != value)
+                    RedescribeEvents(previousLocale);
             }
         }
 
@@ -173,17 +177,39 @@
             {
                 if (BinaryData[significantbit] == '1')
                 {
-                    // If no description exists for this locale and bit, the message stays
-                    // "Unknown!" but the event is still added.
-                    EventMask em = ClientDataCache.EventMasks.Where(o => o.Locale == localeId && o.SignificantBit == significantbit).FirstOrDefault();
-                    string description = "Unknown!";
-                    if (em != null)
-                        {description = em.Description; }
+                    // The event is added even if no description exists for this locale and bit.
+                    string description = FindDescription(localeId, significantbit);
 
                     this.Add(new TrackingEvent() { Action = EnumHelper.ParseTrackingEventType(significantbit), Message = description });
                 }
 
                 significantbit--;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the description of a bit for a locale, or "Unknown!" if there is none.
+        /// </summary>
+        private string FindDescription(int locale, int significantbit)
+        {
+            EventMask em = ClientDataCache.EventMasks.Where(o => o.Locale == locale && o.SignificantBit == significantbit).FirstOrDefault();
+            if (em != null)
+                return em.Description;
+
+            return "Unknown!";
+        }
+
+        /// <summary>
+        /// Moves looked-up messages from the previous locale to the current one. The event objects
+        /// are kept, and so is any message that differs from the previous locale's description.
+        /// </summary>
+        private void RedescribeEvents(int previousLocale)
+        {
+            foreach (TrackingEvent te in this)
+            {
+                int significantbit = (int)te.Action;
+                if (te.Message == FindDescription(previousLocale, significantbit))
+                    te.Message = FindDescription(localeId, significantbit);
             }
         }
 
